The lobby test for a room beyond the player's gems can pass when a tap is refused twice on first opening, or when the counted toast did not come from the tap. Each tap should be shown to give exactly one not-enough-gems refusal, so duplicate handlers cannot slip through.

The test taps the first room twice, once after the list first arrives and once after PVPBtn opens it again, but the two taps are checked differently. After the first, only the text of the last entry in world.Toasts is compared. After the second, only the count is compared, against a number taken before PVPBtn is clicked. Neither tap is therefore pinned to one refusal with the right message.

Two cases show the gap. Suppose the first tap fires two handlers with no toasts so far: the count goes from 0 to 2, the last text is still Toast.NotEnoughGemToJoin, and the present check passes. Or suppose toasts is 1, reopening the list raises a toast of its own, and the second tap does nothing: the count is 2, which equals toasts + 1, so the comment about a single click handler is satisfied by a tap that was never refused. With the new checks the first case fails because 1 is expected and 2 is found, and the second fails before the tap because the count should still be 1.

I want both taps to go through the same check, which reads the count immediately before the tap, then requires one more toast and the refusal text. Merely moving the existing count to after the reload would lose something, since a toast raised by reopening would then go unnoticed. I keep the count from before PVPBtn and require it to be unchanged once the waiting panel has closed. The shared check sits in a small private helper, as repeating its assertions would invite the two taps to drift apart again.

The count is also read straight after the second tap today, so a refusal arriving a few frames later escapes. Comparing it again after the thirty frames that already run covers that. This relies on world.Toasts keeping every toast shown, which is probably so given how the test already counts across frames, but it is worth confirming when the test runs.

@@ -67,6 +67,16 @@
         }
     }
 
+    /// <summary>Taps a room the player cannot afford and checks that the tap alone gives one refusal.</summary>
+    private static void AssertTapIsRefusedOnce(GameWorld world, GameObject room)
+    {
+        int before = world.Toasts.Count;
+        room.SendMessage("OnClick");
+        // Exactly one more toast proves a single click handler on the item.
+        Assert.Equal(before + 1, world.Toasts.Count);
+        Assert.Equal("Toast.NotEnoughGemToJoin", world.Toasts[world.Toasts.Count - 1]);
+    }
+
     [Fact]
     public void TheRoomListArrivesAndARoomBeyondThePlayersGemsIsRefused()
     {
@@ -84,17 +94,18 @@
             GameObject rooms = MainScene.Instance.RoomItemHolder;
             Assert.True(world.RunUntil(() => rooms.transform.childCount == 2));
             Assert.Equal("Bronze", rooms.GetComponentsInChildren<SelectRankItem>()[0].nameLbl.text);
-            rooms.transform.GetChild(0).gameObject.SendMessage("OnClick");
-            Assert.Equal("Toast.NotEnoughGemToJoin", world.Toasts[world.Toasts.Count - 1]);
+            AssertTapIsRefusedOnce(world, rooms.transform.GetChild(0).gameObject);
             // The list opened again keeps one handler an item: the tap is refused once.
             int toasts = world.Toasts.Count;
             world.Click("PVPBtn");
             // The waiting panel closing marks the room list as reloaded.
             Assert.True(world.RunUntil(() => !DontDestroy.Instance.WatingPanel.gameObject.activeSelf));
-            rooms.transform.GetChild(0).gameObject.SendMessage("OnClick");
-            // Exactly one more toast proves a single click handler per item.
+            // Opening the list shows no toast of its own, so the next one can only be the tap's.
+            Assert.Equal(toasts, world.Toasts.Count);
+            AssertTapIsRefusedOnce(world, rooms.transform.GetChild(0).gameObject);
+            world.Frames(30);
+            // No second refusal of the same tap arrives late.
             Assert.Equal(toasts + 1, world.Toasts.Count);
-            world.Frames(30);
             // Thirty more frames on Main show the refused room loaded no other scene.
             Assert.Equal("Main", world.Scene);
         }
